Two command envelopes that agree on ids, expected version and timestamp but differ in stream, header or command compare as 0, so a sorted set or sorted index keeps only one of them. Callers need a way to ask for an ordering that also tells such envelopes apart. It must be opt-in: the ordering that existing callers get today has to stay exactly as it is.

CompareCommandEnvelopesWith orders by CorrelationId, CausationId, CommandId, ExpectedVersion and finally Timestamp, and whatever the Timestamp comparison returns is the answer. The summary says openly that StreamId, Header and Command never take part. That is fine for a rough ordering, but any collection that treats 0 as "same item" merges two different commands. The hash covers StreamId, Header and Command as well, and its comment says equality checks the same eight fields, so the ordering is the one view in which those differences vanish.

I don't want to extend the ordering for everyone. CommandEnvelope calls this method from its own comparison with LanguagePrimitives.GenericComparer and two envelopes, and that result should not move. There is also a practical reason: the F# generic comparison works only on types that support ordering, and a command or header type may well not. Comparing them unconditionally could make a tie that quietly yields 0 today throw at run time. So I add an optional breakTies parameter, false by default, and the present three-argument call keeps compiling with the same meaning.

When the flag is set and the Timestamp comparison also gives 0, the work passes to a small helper, CompareCommandContentWith, which compares StreamId, then Header, then Command with the same comparer. A separate helper keeps the main method a plain chain of "first nonzero result wins" and gives the comparability requirement a place to be documented. Putting the content last matters: with the flag on, every pair that already has a nonzero result keeps it, and only ties are refined. StreamId goes first because it is probably the cheapest of the three and the most likely to be comparable, so Header and Command are reached only when the streams match too.

Take two envelopes with equal ids, expected version and timestamp, one with StreamId 1 and the other with StreamId 2. Today the result is 0. Afterwards the default call still gives 0, while breakTies: true gives a negative number, and a positive one with the arguments swapped. If the first envelope's timestamp is a second later instead, the result is positive today and stays positive with or without the flag, because the content is never looked at.

Tests should pin the default 0 for envelopes that differ only in stream, header or command, a nonzero and antisymmetric result for each of those three with the flag on, and 0 when everything matches. One more case should use a command type without ordering and confirm that the default call on a tie still returns 0. Two comments need to follow the behaviour: the summary of the ordering itself, and the remark on HashCommandEnvelope that the ordering skips those three fields, which from now on holds only for the default.

@@ -114,10 +114,11 @@
         /// <summary>
         /// Orders command envelopes by CorrelationId, then CausationId, then CommandId, then
         /// ExpectedVersion, then the Timestamp, with comp used throughout, including inside
-        /// CommandId.CompareTo. The StreamId, Header and Command never take part, so two commands
-        /// differing only in those fields compare as 0.
-        /// </summary>
-        internal static int CompareCommandEnvelopesWith<TId, TCommand, commandHeader>(IComparer comp, CommandEnvelope<TId, TCommand, commandHeader> @this, CommandEnvelope<TId, TCommand, commandHeader> obj)
+        /// CommandId.CompareTo. By default the StreamId, Header and Command take no part, so two
+        /// commands differing only in those fields compare as 0. With breakTies set, such a tie is
+        /// decided by CompareCommandContentWith; every nonzero result stays the same.
+        /// </summary>
+        internal static int CompareCommandEnvelopesWith<TId, TCommand, commandHeader>(IComparer comp, CommandEnvelope<TId, TCommand, commandHeader> @this, CommandEnvelope<TId, TCommand, commandHeader> obj, bool breakTies = false)
         {
             int comparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<CorrelationId>>(comp, @this.CorrelationId, obj.CorrelationId);
             if (comparison != 0)
@@ -131,13 +132,33 @@
             comparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpOption<uint>>(comp, @this.ExpectedVersion, obj.ExpectedVersion);
             if (comparison != 0)
                 return comparison;
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, @this.Timestamp, obj.Timestamp);
+            comparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTimeOffset>(comp, @this.Timestamp, obj.Timestamp);
+            if (comparison != 0 || !breakTies)
+                return comparison;
+            return CompareCommandContentWith(comp, @this, obj);
+        }
+
+        /// <summary>
+        /// Tie-breaker for command envelopes, reached only on request and once ids, expected
+        /// version and timestamp are equal. Order is StreamId, then Header, then Command; the first
+        /// nonzero result wins. All three types must support F# generic comparison, which is why
+        /// the default ordering leaves them out.
+        /// </summary>
+        internal static int CompareCommandContentWith<TId, TCommand, commandHeader>(IComparer comp, CommandEnvelope<TId, TCommand, commandHeader> @this, CommandEnvelope<TId, TCommand, commandHeader> obj)
+        {
+            int comparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TId>(comp, @this.StreamId, obj.StreamId);
+            if (comparison != 0)
+                return comparison;
+            comparison = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<commandHeader>(comp, @this.Header, obj.Header);
+            if (comparison != 0)
+                return comparison;
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<TCommand>(comp, @this.Command, obj.Command);
         }
 
         /// <summary>
         /// Hashes every command field, from Timestamp back to StreamId, with the same wrapping mix
-        /// as HashEventEnvelope. This is wider than the ordering, which skips StreamId, Header and
-        /// Command. Keep it aligned with CommandEnvelopesEqual, which checks the same eight fields.
+        /// as HashEventEnvelope. This is wider than the default ordering, which skips StreamId, Header
+        /// and Command. Keep it aligned with CommandEnvelopesEqual, which checks the same eight fields.
         /// </summary>
         internal static int HashCommandEnvelope<TId, TCommand, commandHeader>(IEqualityComparer comp, CommandEnvelope<TId, TCommand, commandHeader> @this)
         {
